UnitList on Emr_Element returns things that are not units. A doubled or trailing separator produces an empty entry, an empty DataUnit produces one blank entry, a space after a comma stays attached to the unit, and full-width ，｜； are not recognised, so several units come back as one.

UnitList should contain only real units: trimmed, each listed once, in the order written, with full-width forms of the three separators accepted. If DataUnit names no unit, the result should be null, as it already is for a null DataUnit. DataUnit itself must stay exactly as entered.

UnitList is computed rather than stored. Its getter takes DataUnit and, unless that is null, splits it on a comma, a vertical bar or a semicolon. Whatever lies between two separators becomes an entry, and nothing is examined afterwards. That works for text as tidy as "mg|ml;g", but DataUnit is a plain string whose setter applies no formatting rule, so nothing guarantees tidiness.

The cause is that the getter treats "piece between separators" and "unit" as the same thing. They differ in four ways: a piece can be empty, it can carry white space, it can repeat an earlier piece, and it can contain a separator the getter does not know. The comment beside the getter even records the first case as expected, saying that "mg,,ml" gives mg, an empty string and ml. No reader of a list of units has a use for the middle one.

The unknown separator is the least visible of the four. The file's own region titles are in Chinese, so the people filling in units are probably typing with a Chinese input method, where the comma key easily yields ， instead of the ASCII character. The two look almost alike on screen, yet the current split passes straight over the full-width one.

Take the DataUnit "mg, ml，g；". Today it splits only at the ASCII comma and gives two entries: "mg", and then " ml，g；" with its leading space and both full-width characters inside. With the new parsing it breaks at all three separators, the pieces are trimmed, the empty tail is dropped, and the result is mg, ml and g. The simpler "mg,,ml" goes from three entries to two.

I want the tidying to happen on reading and not in the DataUnit setter. Rewriting the value on assignment would change stored text and would affect what OnPropertyChanged and SetFieldChanged are told, so merely loading an element could probably make it look modified. The template code also fills DataUnit directly from a document item's property, and that text should survive as it came. UnitList is flagged IsNotField, so its shape can change without any mapped value changing.

StringSplitOptions.RemoveEmptyEntries looks like the short way out, but it is not enough. It drops "" and keeps " ", so "mg, ,ml" would still offer a blank unit, and it does nothing about surrounding spaces. Trimming has to come first and the emptiness test second, which means going through the pieces one at a time. Once that loop exists, the option would save nothing, so I leave it out.

Repeats need handling because of the trimming itself. "mg, mg" gives two different strings today, "mg" and " mg"; trimmed, they become identical, and the list would hold the same unit twice. I keep the first occurrence and skip later ones, so the order stays the one the author wrote. That matters if the first unit is used as a preselected choice, which is probably how some screens treat it.

The repeat check must be case-sensitive. List<string>.Contains uses ordinary string equality, which is ordinal, and that is what I want here: letter case carries meaning in units, since "mg" and "Mg" are different quantities. Folding case to catch a sloppy duplicate could silently remove a legitimate unit, which is worse than showing two spellings.

When nothing usable remains, there are two candidates: an empty array or null. A null DataUnit already gives null, so code reading UnitList has to be ready for it. An empty array would introduce a result that this getter never produces today, and code that checks for null and then takes the first entry would fail on it. Returning null keeps a single way of saying "no units". It does change the result for an empty DataUnit, which today is an array holding one empty string, so any reader that indexes straight into the result without a null check still has to be looked for.

For separators I add only the full-width counterparts of the three characters already accepted. The enumeration comma 、 is tempting, but it is a different character with no ASCII twin among the current three, and accepting it would be a new format rule instead of a repair. I write the full-width characters as escapes in the array, because in many fonts '，' beside ',' looks like an accidental duplicate that someone might later remove.

White space deserves one check. String.Trim without arguments removes everything Char.IsWhiteSpace accepts, and that includes the ideographic space U+3000, so a full-width space typed after a full-width comma disappears too. Spaces inside a unit are untouched: "mm Hg" remains one entry with its space, since white space is not a separator and only the ends are trimmed.

PropertyUnit is the neighbour to think about. It is a separate stored string, and its setter does not consult UnitList. If a value was once picked from an untidy list, it may hold " ml" with the space, and that no longer equals the trimmed "ml" entry. I do not alter stored values for this, but I state it next to the field so that anyone comparing the two knows to trim. Whether any screen makes such a comparison still has to be checked.

Several comments go stale along with the behaviour. The header says UnitList simply splits DataUnit, and the getter's comment promises empty entries for doubled separators and one empty string for empty text; both need rewriting. The DataUnit comment says a successful set changes what the next UnitList read returns, which is too strong once "mg,ml" and "mg, ml" lead to equal lists, so it should say that a set can change it. The parsing goes into its own small region above the name constants, which keeps the mapped properties uncluttered and leaves the getter a single call.

Tests should pin the results by value. "mg|ml;g" must still give mg, ml, g; "mg,,ml" must give two entries; "mg, ml，g；" must give three; "mg, mg" must give one; "Mg,mg" must keep both. Null, "", "  " and ",;" must all give null. One more should assign "mg, ml，g；", read UnitList, and then confirm that DataUnit still equals the assigned text. Finally, two reads should return separate arrays, so that overwriting an entry in one does not show up in the next.

@@ -5,9 +5,12 @@
  * value to OnPropertyChanged. Only when that returns true does the setter overwrite the field and
  * then call SetFieldChanged with the same name. The CN constants at the end supply those names, so
  * each property name, its attribute name and its constant are spelled alike. UnitList is the one
- * derived member: it splits DataUnit each time it is read.
+ * derived member: each time it is read it works out which units DataUnit names, using the separators
+ * and the parsing method kept in their own region just above the constants. Reading it never
+ * rewrites DataUnit.
  */
 using System;
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 
 namespace His.DBModel
@@ -20,17 +23,18 @@
         /// <summary>
         /// UnitList is flagged IsNotField, unlike every other property here, and has only a getter,
         /// so it has no backing field, no CN constant and no change tracking; its whole value comes
-        /// from DataUnit at the moment of reading.
+        /// from DataUnit at the moment of reading. Each unit is listed once, without surrounding
+        /// white space, in the order of first appearance. The value is null when DataUnit names no
+        /// unit, so it is never an empty array.
         /// </summary>
         [EntityAttribute(IsNotField = true)]
         public string[] UnitList
         {
-            // Splits on comma, vertical bar or semicolon without dropping empty entries, so
-            // "mg|ml;g" gives three items and "mg,,ml" gives mg, an empty string and ml. A null
-            // DataUnit yields null rather than an empty array, and an empty DataUnit yields one
-            // empty string. Each read builds a new array, so editing the returned array does not
+            // "mg|ml;g" gives three items and so does "mg, ml，g"; "mg,,ml" gives only mg and ml.
+            // A DataUnit that is null, empty, or made up of nothing but separators and white space
+            // yields null. Each read builds a new array, so editing the returned array does not
             // change DataUnit.
-            get { return DataUnit?.Split(new[] {',', '|', ';'}); }
+            get { return ParseUnits(DataUnit); }
         }
 
         #region 模型定义
@@ -213,8 +217,11 @@
         }
 
         /// <summary>
-        /// DataUnit is the only input to UnitList, so a successful set here changes what the next
-        /// UnitList read returns, while the change is recorded under CNDataUnit alone.
+        /// DataUnit is the only input to UnitList, so a successful set here can change what the next
+        /// UnitList read returns, while the change is recorded under CNDataUnit alone. The text is
+        /// kept exactly as given, including doubled separators and stray spaces; only the list
+        /// built from it is tidied. Two texts that differ in such details, for example "mg,ml" and
+        /// "mg, ml", are therefore different DataUnit values that lead to equal lists.
         /// </summary>
         private string _DataUnit;
         [EntityAttribute("DataUnit", 10, false)]
@@ -305,6 +312,11 @@
             }
         }
 
+        /// <summary>
+        /// PropertyUnit is stored as given and is not checked against UnitList. The entries of
+        /// UnitList are trimmed while this value is not, so code that compares the two has to trim
+        /// this side itself.
+        /// </summary>
         private string _PropertyUnit;
         [EntityAttribute("PropertyUnit", 16, false)]
         public string PropertyUnit
@@ -576,6 +588,57 @@
         }
         #endregion
 
+        #region 单位列表解析
+
+        /// <summary>
+        /// The characters that separate one unit from the next in DataUnit. White space is not
+        /// among them, so a unit such as "mm Hg" stays in one piece.
+        /// </summary>
+        private static readonly char[] UnitSeparators =
+        {
+            ',',
+            '|',
+            ';',
+            // The full-width forms ， ｜ and ； that a Chinese input method produces. They are
+            // written as escapes because they are easily mistaken for the three characters above.
+            '\uFF0C',
+            '\uFF5C',
+            '\uFF1B'
+        };
+
+        /// <summary>
+        /// Works out the units named in a DataUnit text.
+        /// </summary>
+        /// <param name="dataUnit">The text as stored; may be null or empty.</param>
+        /// <returns>
+        /// The distinct units in the order of first appearance, or null when there are none.
+        /// </returns>
+        private static string[] ParseUnits(string dataUnit)
+        {
+            if (string.IsNullOrWhiteSpace(dataUnit))
+                return null;
+
+            var units = new List<string>();
+            foreach (var part in dataUnit.Split(UnitSeparators))
+            {
+                // Trimming comes before the emptiness check, so that a piece holding only spaces
+                // is dropped in the same way as an empty one. Trim also removes the full-width
+                // space U+3000.
+                var unit = part.Trim();
+                if (unit.Length == 0)
+                    continue;
+                // The comparison is case-sensitive on purpose: "mg" and "Mg" are different units.
+                if (units.Contains(unit))
+                    continue;
+                units.Add(unit);
+            }
+
+            // Text made up only of separators names no unit and is reported like a null DataUnit,
+            // so callers have a single "no units" result to deal with.
+            return units.Count > 0 ? units.ToArray() : null;
+        }
+        #endregion
+
         #region 可用于查询的属性名称常量
 
         /// <summary>
